The hosted control's event sink has a lifecycle that nobody can observe or rely on. If connecting the sink fails, for instance because the control's interface was never captured, the failure is silently swallowed. A caller has no way to learn whether events are wired up, or why they are not. Detaching leaves the old connection and sink objects in place. The sink keeps a reference to the host even after it is disconnected. Hosts need to be able to check whether the event connection exists and, if it does not, what prevented it. Detaching should leave nothing behind that still points at the host.

Today CreateSink builds an AxuctlTestEventMulticaster and assigns it to the field straight away. It then passes this.ocx, the multicaster and the __uctlTest type to the ConnectionPointCookie constructor. Any exception lands in an empty catch. Two results follow. When the connection fails, eventMulticaster still holds a sink that was never connected, and cookie keeps whatever it held before, so it is null on a first attempt. Nothing records that the attempt failed or why.

DetachSink calls this.cookie.Disconnect() inside another empty catch. If CreateSink failed, cookie is null and the call throws a NullReferenceException, which is then swallowed. That is only quiet by accident. After a successful disconnect the cookie field still refers to a cookie that has already been disconnected. eventMulticaster also stays set, and the multicaster's parent field keeps pointing at the host. The multicaster is exactly the object handed to the connection point. If the control, or anything on the COM side, holds on to it longer than expected, it keeps the whole host alive through parent.

I want the state to be explicit. cookie is non-null exactly while a connection point is held. eventMulticaster is non-null only alongside it. The exception from the last failed connection attempt is kept in a new field. Two read-only properties expose this: a bool that reports whether the sink is connected (cookie != null), and the stored exception. Both carry BrowsableAttribute(false). The class is marked DesignTimeVisible, and a property grid has no use for these runtime facts.

I considered letting CreateSink rethrow instead of catching. AxHost calls CreateSink from its own attach sequence, though. An exception there would probably break control creation for a problem that only affects events. Recording the exception and carrying on keeps today's behaviour, where the control still comes up without events, and makes the cause available. I also considered making get_Caption depend on the sink state. Caption reading has nothing to do with events, and the existing test relies on get_Caption throwing InvalidActiveXStateException when ocx is null, so that method stays as it is.

In CreateSink the multicaster goes into a local first. Only after the cookie constructor returns are the fields set and the stored exception cleared. In the catch, the local multicaster gets detached and the exception is kept. A failed attempt therefore leaves no half-built sink in the field. DetachSink checks cookie before disconnecting. In a finally block it always clears cookie, detaches the multicaster and clears that field. So even if Disconnect throws, the host no longer claims a connection and no longer holds the sink. The multicaster gains an internal Detach method that sets parent to null. It is internal because only the host should cut the link. The class comment that says it keeps a reference to the host has to say "until detached" now. The file header gets a sentence on the queryable state as well.

Take a host whose AttachInterfaces failed, so ocx is null. Today CreateSink throws inside the ConnectionPointCookie constructor, because a null source is no connection point container. eventMulticaster is left set and cookie stays null. A later DetachSink hits a NullReferenceException that disappears. With the new lines, eventMulticaster stays null and the connected property reads false. The exception property returns the exception the cookie constructor threw, and DetachSink simply does nothing. Now take a host with a working control. After CreateSink the property reads true and the exception is null. After DetachSink it reads false, and the old multicaster's parent is null.

One edge case: CreateSink is probably only called after a matching DetachSink, or on first attach. If it ever ran while a cookie was still held and then failed, cookie would keep the old value, and the property would go on reporting the old connection as live. That is accurate, since that connection was never disconnected, so I leave it.

A test should construct the host without creating its handle and pin down the starting state: the connected property is false and the exception property is null. It should also confirm that get_Caption still throws InvalidActiveXStateException as before. With a registered control available, a further test can check that the connected flag turns true after the handle is created and false after it is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ActiveX control in a Windows Forms AxHost. The control's interface is captured when the
- * host attaches to it, then an event sink is connected through a connection point. The caption is
- * read through the captured interface.
+ * host attaches to it, then an event sink is connected through a connection point. Whether that
+ * connection exists, and why it failed if it did not, can be queried; detaching releases the sink
+ * and its link back to the host. The caption is read through the captured interface.
  */
 namespace AxAxTest {
 
@@ -16,9 +17,21 @@
         /// </summary>
         private AxTest._uctlTest ocx;
         
+        /// <summary>
+        /// Set only after a successful connection in CreateSink and cleared in DetachSink.
+        /// </summary>
         private AxuctlTestEventMulticaster eventMulticaster;
         
+        /// <summary>
+        /// Null whenever no connection point is held, so DetachSink never disconnects twice.
+        /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// The exception from the last failed CreateSink, or null if the last attempt succeeded
+        /// or none has been made.
+        /// </summary>
+        private System.Exception sinkException;
         
         public AxuctlTest() : 
                 base("5832837a-a5db-437d-8cea-72a329e3c29e") {
@@ -35,22 +48,56 @@
             return this.ocx.get_Caption();
         }
         
+        /// <summary>
+        /// True while an event sink is connected to the control through a connection point.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public virtual bool IsEventSinkConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// The reason the last attempt to connect the event sink failed, or null.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public virtual System.Exception EventSinkException {
+            get {
+                return this.sinkException;
+            }
+        }
+        
         protected override void CreateSink() {
+            AxuctlTestEventMulticaster multicaster = new AxuctlTestEventMulticaster(this);
             try {
-                this.eventMulticaster = new AxuctlTestEventMulticaster(this);
                 // Registers the multicaster for the __uctlTest event interface and keeps the
                 // cookie so DetachSink can disconnect later.
-                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(AxTest.__uctlTest));
+                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(AxTest.__uctlTest));
+                this.eventMulticaster = multicaster;
+                this.sinkException = null;
             }
-            catch (System.Exception ) {
+            catch (System.Exception e) {
+                // The connection failed, so the unused multicaster must not keep the host alive.
+                multicaster.Detach();
+                this.sinkException = e;
             }
         }
         
         protected override void DetachSink() {
             try {
-                this.cookie.Disconnect();
+                if ((this.cookie != null)) {
+                    this.cookie.Disconnect();
+                }
             }
             catch (System.Exception ) {
+            }
+            finally {
+                this.cookie = null;
+                if ((this.eventMulticaster != null)) {
+                    this.eventMulticaster.Detach();
+                    this.eventMulticaster = null;
+                }
             }
         }
         
@@ -64,7 +111,7 @@
     }
     /// <summary>
     /// This sink object is passed to the connection point, and it keeps a reference to the host
-    /// that created it.
+    /// that created it until the host detaches it.
     /// </summary>
     public class AxuctlTestEventMulticaster : AxTest.__uctlTest {
         
@@ -73,5 +120,13 @@
         public AxuctlTestEventMulticaster(AxuctlTest parent) {
             this.parent = parent;
         }
+        
+        /// <summary>
+        /// Releases the host once the sink is disconnected or never connected, so a connection
+        /// point that still holds the sink does not keep the host alive.
+        /// </summary>
+        internal void Detach() {
+            this.parent = null;
+        }
     }
 }
